Filling a tree from a table damages that table. Top-level rows lose their "0" parent value, and a named relation stays behind, so a second fill from the same table throws after the tree has already been cleared. The column names are also shared between calls, so two fills cannot overlap.

Filling a tree should only read the table, so the same one can be used repeatedly and for several trees. The resulting tree must stay the same. Repeated ids and parent values that match no row should still be refused with an ArgumentException before any node appears.

Init takes a flat table and turns it into nodes, which ought to be a read-only job. At present it does two lasting things to the table on the way. It overwrites every parent value of "0" with DBNull, and it adds a relation called "NodeRelation" to the table's child relations. Neither is undone afterwards, so the caller gets back a different table from the one it passed in.

The relation is the more visible problem. Its name is fixed, and relation names must be unique, so a second call with the same table fails at ChildRelations.Add with a duplicate name. By then trees.Clear() has already run, so the user would be left with an empty tree where a refresh was wanted. The relations really belong to the DataSet that holds the table, so two different tables from one DataSet collide in the same way.

The overwritten parent values are quieter but not harmless. Assigning DBNull to a row that was loaded unchanged marks it as modified, and if such a table is ever saved back, the "0" markers would probably go to the database as nulls. A parent column that forbids nulls cannot be used at all, because the assignment itself throws. The relation also brings a unique constraint on the id column and a foreign key on the parent column, and both outlive the call.

Then there are the three static fields holding the column names. Two of them, id and name, exist only so that PopulateSubTree can see what Init was given, and father is read in Init alone. That makes each call depend on no other call running in between, and the class comment has to warn about it. The names belong to one fill, so they should travel as arguments.

Take a table with two rows: id 1, parent 0, name Blood; and id 2, parent 1, name Count. Today the first call gives a root "Blood" with Tag 0, holding a child "Blood" with Tag 1 and then a child "Count" with Tag 2. Afterwards the first row's parent is DBNull and the table carries the relation. The second call clears the tree and throws. With the new code both calls give that same root and the same two children, and the first row's parent is still 0.

The relation really does one job here: it answers which rows have a given row as their parent. I can answer that with a dictionary built for the call, from each id to the list of its child rows. GroupByParent makes one pass to give every id an empty list and a second to put each non-root row into its parent's list. PopulateSubTree then looks up the row's id instead of asking for child rows through the relation.

The obvious smaller fix is to remove the relation when the fill is finished, or to give it a fresh name each time. I don't want either. Removing it means taking the constraints down too, in a finally block, and putting the "0" values back without disturbing row states. A fresh name merely lets relations pile up. Copying the table first would protect the caller, but it duplicates all the data and still leans on constraints to do a simple lookup.

The relation also validates, and I want to keep that. Under normal constraint enforcement, creating it refuses duplicate ids and parent values with no matching id. GroupByParent therefore checks both itself and throws ArgumentException, naming the value and the column. If a row has id 3 and parent 9, and no row has id 9, today's call fails at the relation. The new call fails with "Parent id 9 matches no id in column datasheet_type_id." when that is the id column. It happens before any node is added, so the tree is cleared but never half filled.

One difference here is deliberate. If a DataSet has constraint enforcement switched off, the relation lets such rows through today, while the new checks always apply. I think refusing is the right answer, since a row whose parent is missing would otherwise silently vanish. In the other direction, an empty table with a misspelt column name fails today while the relation is being built, whereas the new code finds nothing to read and returns true. A table outside any DataSet also becomes usable.

Root rows need their own test now that nothing is rewritten. IsRoot accepts a null parent or one whose text is "0", which is exactly the set that IsNull picks out after today's overwriting. Both forms have to count, because a table may hold either. The check is used in two places, the grouping and the main loop, and they must agree, so it deserves one small method and one constant.

I use the column values themselves as dictionary keys rather than converting them to int. The relation already requires the id and parent columns to share a type, so equal ids are equal keys, and Convert.ToInt32 stays where it is, for the Tag. Siblings come out in table order. For a freshly loaded table that should match what GetChildRows gives, though I would confirm it with a test. Rows that form a loop among themselves are reached from no root, so they stay out of the tree as they do now, and the recursion cannot run forever.

The signature of Init stays as it is, including its parameter names and the bool result. I know of one caller, which passes a node's Nodes collection and a table with the columns father, datasheet_type_id and datasheet_type_Name, and it ignores the result, so it compiles and gets its tree as before. It still has to be checked that nobody looks up "NodeRelation" on the table afterwards, or relies on the nulls; I expect not, since both look like leftovers of the fill.

Tests should fill two trees from one table and compare texts, Tags and order, then assert that the "0" values, the row states, the relations and the constraints are all untouched. Further cases should cover a null parent beside a "0" parent, a parent column that does not allow nulls, a third level of nesting, a duplicate id and an unknown parent. The last two should expect ArgumentException and an empty tree. A null table should still give false and an empty tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Windows.Forms;
@@ -6,17 +7,14 @@
 namespace CheckUpManager5
 {
     /// <summary>
-    /// Builds a TreeView from a flat table whose rows point at their parent row by id. The column
-    /// names are held in static fields, so two calls must not run at the same time.
+    /// Builds a TreeView from a flat table whose rows point at their parent row by id. The table
+    /// is only read, so the same one can fill several trees or the same tree again.
     /// </summary>
     public class TreeViewHelp
     {
 
-        private static string father;
-
-        private static string id;
-
-        private static string name;
+        // A parent value with this text marks a top-level row, just as DBNull does.
+        private const string RootParentValue = "0";
 
 
 
@@ -30,53 +28,36 @@
         public static bool Init(System.Windows.Forms.TreeNodeCollection trees, DataTable ds,string p_father,string p_id,string p_name)
         {
 
-            father = p_father;
-            id = p_id;
-            name = p_name;
-
             trees.Clear();
            // 1. In order to create relations between the records from the above DataTable, 
-           //    we need to create a ChildRelations collection
+           //    we need to group the records by the id of their parent
            if (ds != null)
            {
-               foreach (DataRow r in ds.Rows)
-               {
-
-                   // A parent value of "0" marks a top-level row. It becomes DBNull so the
-                   // relation sees no parent, and root rows are then picked out by IsNull. This
-                   // edits the caller's table in place.
-                   if (r[father].ToString() == "0")
-                   {
-                       r[father] = DBNull.Value;
-                   }
-               }
-               // The relation is added to the caller's table under a fixed name, so calling Init
-               // twice with the same table throws because the name is already taken. Each parent
-               // value must match an existing id or be DBNull, or the relation cannot be created.
-               ds.ChildRelations.Add("NodeRelation", ds.Columns[id], ds.Columns[father]);
+               // This throws on a repeated id or an unknown parent, before any node is added.
+               Dictionary<object, List<DataRow>> childRows = GroupByParent(ds, p_father, p_id);
 
                // 2. We iterate through each record in the DataTable and create a new 
                //    TreeNode for each root item (a root item has DBNull.value as its 
-               //    parent's id)
+               //    parent's id, or "0")
                foreach (DataRow r in ds.Rows)
                {
                    //3.now, we add the data to the treeview 
-                   if (r.IsNull(father))
+                   if (IsRoot(r, p_father))
                    {
                        // A root node's Tag is always 0, not the row's id. The id is carried
                        // instead by the first child added just below.
-                       TreeNode root = CreateNode(r[name].ToString(), 0);
+                       TreeNode root = CreateNode(r[p_name].ToString(), 0);
                        root.ImageIndex = 0;
                        root.SelectedImageIndex = 0;
 
                        //add a node that carries the root item's own id
-                      root.Nodes.Add(CreateNode(r[name].ToString(), Convert.ToInt32(r[id])));
+                       root.Nodes.Add(CreateNode(r[p_name].ToString(), Convert.ToInt32(r[p_id])));
 
                        // Roots appear in the same order as their rows in the table.
                        trees.Add(root);
 
                        //build child nodes for the root item
-                       PopulateSubTree(r, root);
+                       PopulateSubTree(r, root, childRows, p_id, p_name);
                    }
                }
                // True only means the table was not null. Zero rows still clears the tree and
@@ -91,16 +72,58 @@
         }
 
 
+        // A root item has no parent: its parent value is DBNull or "0"
+        private static bool IsRoot(DataRow r, string p_father)
+        {
+            return r.IsNull(p_father) || r[p_father].ToString() == RootParentValue;
+        }
+
+
+        // This method maps the id of every record to its child records, in table order.
+        // Each id must be unique and each parent value must match an id or mark a root.
+        private static Dictionary<object, List<DataRow>> GroupByParent(DataTable ds, string p_father, string p_id)
+        {
+            Dictionary<object, List<DataRow>> childRows = new Dictionary<object, List<DataRow>>();
+
+            // every record gets a list first, because a child may come before its parent
+            foreach (DataRow r in ds.Rows)
+            {
+                if (childRows.ContainsKey(r[p_id]))
+                {
+                    throw new ArgumentException("Id " + r[p_id] + " occurs more than once in column " + p_id + ".");
+                }
+                childRows.Add(r[p_id], new List<DataRow>());
+            }
+
+            foreach (DataRow r in ds.Rows)
+            {
+                if (IsRoot(r, p_father))
+                {
+                    continue;
+                }
+
+                List<DataRow> siblings;
+                if (!childRows.TryGetValue(r[p_father], out siblings))
+                {
+                    throw new ArgumentException("Parent id " + r[p_father] + " matches no id in column " + p_id + ".");
+                }
+                siblings.Add(r);
+            }
+
+            return childRows;
+        }
+
+
         // 4. This recursive method adds child nodes to a node
-        //    based on table records
-        private static void PopulateSubTree(DataRow dbRow, TreeNode node)
+        //    based on the records grouped by parent
+        private static void PopulateSubTree(DataRow dbRow, TreeNode node, Dictionary<object, List<DataRow>> childRows, string p_id, string p_name)
         {
 
             // look for all the children of the item
-            foreach (DataRow r in dbRow.GetChildRows("NodeRelation"))
+            foreach (DataRow r in childRows[dbRow[p_id]])
             {
                 // create a child node
-                TreeNode childNode = CreateNode(r[name].ToString(), Convert.ToInt32(r[id]));
+                TreeNode childNode = CreateNode(r[p_name].ToString(), Convert.ToInt32(r[p_id]));
 
                 // set the default image
                 childNode.ImageIndex = 1;
@@ -108,7 +131,7 @@
                 node.Nodes.Add(childNode);
 
                 // recursively populate each child node with its own children
-                PopulateSubTree(r, childNode);
+                PopulateSubTree(r, childNode, childRows, p_id, p_name);
             }
 
         }
